The cloud tests check that a download fails while the warehouse server is down, but nothing checks the same for uploading goods. The only failure the upload side covers is a batch the server refuses. If the server cannot be reached at all, an upload should also report failure, leave the ticked rows ticked, and succeed on a later try once the server is back. Add that case so a lost connection cannot quietly clear the selection or claim success. Keep every existing check as strict as it is now.

The download test already shows how to take the server away. It runs pkill on the bracketed process pattern and waits in a pgrep loop until no server process is left. Then it clicks once, restarts through `./start.sh --setup`, and checks that the first message is not the success text. The upload test's only failure case is a refusal. It sets category 9999 on barcode 6901000000011, ticks row 0, clicks 上传, and expects the refusal text and the row still ticked. The case where the server is not running at all has no coverage on the upload side. That failure path is different: the client gets a connection error, not a response body with an error message.

I want a third test that mirrors the download one for uploads. Stop the server, tick row 0, and click 上传. Restart straight away, before any assertion, just as the download test does. That way a failed assertion does not leave the server down for the tests that follow. After the restart I assert three things. Messages[0] does not contain 上传成功. Row 0 is still ticked. A second click then gives 上传成功 as Messages[1] and leaves no row ticked. Going by the upload test's own comment, Messages piles up the boxes within one test, so the second click's box really is index 1.

The stop command and its comment about the brackets now need to serve two tests. Copying the long bash line would invite the two copies to drift. So I move it into a small private static helper next to `Warehouse`, with the comment moved along with it. The download test then calls the helper. Its behaviour is identical, because the command string does not change. Restarting stays an inline `Warehouse("./start.sh --setup")` call. It is short, and it reads clearly at the point of use.

The same reasoning applies to reading back what the server holds. The upload test builds a `WebClient`, downloads `JDCloudUrl + "goods"`, parses it as a `JArray`, and picks the single entry by barcode. The new test needs the same lookup for 6901000000011. So I pull it into a helper that takes the barcode and returns the `JToken`. The existing upload test keeps its assertion on name, category and safeDays word for word. Only the line that fetches `uploaded` gets shorter. No check is loosened.

To prove that the second click really reached the server, I reuse the random SafeDays trick. The test writes a value between 1000 and 9999 into KS2_JDGoods for 6901000000011 before anything else. It then asserts that the server's entry carries that same value. Take a draw of 4321. Before this change nothing is asserted about 6901000000011 when the server is offline. After it, the first click must not produce 上传成功, and row 0 must still be ticked. After the retry, `Uploaded("6901000000011")["safeDays"]` must read 4321, not a number left over from an earlier run. I compare it as an int cast from the token. That works whether the server stores the value as a number or as a string of digits.

There are two assumptions here. The upload test sets category 9999 deliberately to get a refusal, so 6901000000011's seeded category is probably a valid level-3 one and an unmodified upload should pass. The download test also asserts seeded categories at its start, so the database is probably reseeded between tests. The SafeDays change should therefore not leak into the other upload test. Row 0 is 6901000000011 by the same evidence: the upload test ticks row 0 right after changing that barcode and gets its refusal.

An edge case is a server that refuses connections quickly rather than hanging. Either way the click should surface a failure box. The test asserts only that the box lacks the success text, not its exact wording, the same way the download test does. That keeps the new case about behaviour and not about the text of a network exception.

Finally, the header comment describes what each test does to the server. I extend it to say that the new upload test also stops the server, expects a failed first upload that keeps the row ticked, and expects the retry to land after the restart. That way the comment still matches what the file does.

@@ -3,7 +3,8 @@
  * address comes from the JDCloudUrl setting. The download test stops the server first, so its
  * first click must fail and keep the seeded categories, then restarts it and expects a second
  * download to change the category list. The upload test reads back what the server kept and checks
- * that a refused batch stays ticked.
+ * that a refused batch stays ticked. A second upload test stops the server too, so its first click
+ * must fail and keep the row ticked, then restarts it and expects the retry to reach the server.
  */
 using System;
 using System.Configuration;
@@ -31,12 +32,28 @@
             Process.Start("bash", "-c \"" + command + "\"").WaitForExit();
         }
 
-        [Test]
-        public void DownloadReplacesCategoriesAndFailsWithoutWarehouse()
+        /// <summary>
+        /// Stops the warehouse server and waits until no server process is left.
+        /// </summary>
+        private static void StopWarehouse()
         {
             // The brackets keep pkill and pgrep from matching this bash command line itself, which
             // holds the pattern; the loop waits until no server process is left.
             Warehouse("pkill -f [J]dCloud.exe; while pgrep -f [J]dCloud.exe; do sleep 0.1; done");
+        }
+
+        /// <summary>
+        /// Reads back the goods the warehouse server keeps for one barcode.
+        /// </summary>
+        private static JToken Uploaded(string barcode)
+        {
+            return JArray.Parse(new WebClient { Encoding = Encoding.UTF8 }.DownloadString(ConfigurationManager.AppSettings["JDCloudUrl"] + "goods")).Single(g => (string)g["barcode"] == barcode);
+        }
+
+        [Test]
+        public void DownloadReplacesCategoriesAndFailsWithoutWarehouse()
+        {
+            StopWarehouse();
             Click("下载");
             Warehouse("./start.sh --setup");
             CollectionAssert.AreEqual(new[] { "1100", "1101", "1201" }, Column("SELECT CategoryNo FROM KS2_JDCategory ORDER BY 1"));
@@ -56,7 +73,7 @@
             Sql("UPDATE KS2_JDGoods SET SafeDays = @safeDays WHERE IsvGoodsNo = '6901000000028'", "@safeDays", safeDays);
             Rows()[1]["Selected"] = true;
             Click("上传");
-            JToken uploaded = JArray.Parse(new WebClient { Encoding = Encoding.UTF8 }.DownloadString(ConfigurationManager.AppSettings["JDCloudUrl"] + "goods")).Single(g => (string)g["barcode"] == "6901000000028");
+            JToken uploaded = Uploaded("6901000000028");
             Assert.AreEqual("曲奇饼干 1201 " + safeDays, uploaded["name"] + " " + uploaded["category"] + " " + uploaded["safeDays"]);
             Assert.IsFalse(Rows().Any(r => (bool)r["Selected"]));
             // Category 9999 is not a level-3 category on the server, so this batch is refused.
@@ -69,5 +86,24 @@
             StringAssert.Contains("三级分类不存在: 9999", Messages[1]);
             Assert.AreEqual(true, Rows()[0]["Selected"]);
         }
+
+        [Test]
+        public void UploadFailsWithoutWarehouseAndKeepsRows()
+        {
+            // A random value shows the retry reached the server, not an upload left from an
+            // earlier run.
+            int safeDays = new Random().Next(1000, 9999);
+            Sql("UPDATE KS2_JDGoods SET SafeDays = @safeDays WHERE IsvGoodsNo = '6901000000011'", "@safeDays", safeDays);
+            StopWarehouse();
+            Rows()[0]["Selected"] = true;
+            Click("上传");
+            Warehouse("./start.sh --setup");
+            StringAssert.DoesNotContain("上传成功", Messages[0]);
+            Assert.AreEqual(true, Rows()[0]["Selected"]);
+            Click("上传");
+            Assert.AreEqual("上传成功", Messages[1]);
+            Assert.IsFalse(Rows().Any(r => (bool)r["Selected"]));
+            Assert.AreEqual(safeDays, (int)Uploaded("6901000000011")["safeDays"]);
+        }
     }
 }
